Every notice from the image jobs opens at the same spot in the bottom-right corner. When several arrive close together, for example a "document captured" notice followed by a face-capture result, or one "please select a folder" error per scan, they sit exactly on top of each other. Only the newest can be read, and the others show through as it closes. Notices that are open at the same time should stack upwards from the corner and close up when one goes. A notice identical to one still on screen should keep that one open longer instead of adding a copy. The stack must never grow past the top of the screen.

Today every NoticeForm works out its own position in its constructor. It reads the primary screen's working area and sets Location to the bottom-right corner with an 8-pixel margin, which for a 1920x1040 area at the origin is (1592, 922). Each form closes itself after five seconds through its WinForms timer, or when its label is clicked. Nothing tracks which notices are open, so a second notice shown within those five seconds gets exactly the same Location and covers the first completely. The callers show how often that happens. The Regula reader posts "The document has been captured." and later "WF has processed the document.", face processing posts its own results, and Save posts the missing-folder error on every scan while no folder is set.

The notices already share one thread. ShowNotice creates the hidden _noticeHost on a background STA thread and posts every notice to it with BeginInvoke, so every NoticeForm is created, shown, ticked and closed on that single thread. That matters for the design. A list of the open notices that only that thread touches needs no lock. I can keep it as a plain static List<NoticeForm> next to _noticeHost and note in its comment why it is safe.

I move the placement out of the constructor and into two static helpers that run on the notice thread. ShowStacked replaces the direct new NoticeForm(...).Show() in the posted lambda. LayoutNotices walks the open list, oldest first, and places each form at the right edge minus its width and the margin, starting from the bottom of the working area and moving up by the form's height plus a gap each time. With the margin kept at 8 and a gap of 6, the lowest notice still lands at (1592, 922) in a 1920x1040 area, just as it does today. The second sits at 922 − 110 − 6 = 806. So a lone notice looks exactly as it does now.

The oldest notice sits lowest because closing should let the stack settle toward the corner. Each form gets a FormClosed handler that removes it from the list and calls LayoutNotices again. That one handler covers all three ways a notice goes away: the timer tick, a click on the label, and the tool window's close box. I prefer this over recomputing positions inside NoticeForm, because the form cannot know about its siblings. It also beats a fixed slot index per notice, which would leave holes when a middle notice closes first.

I also considered having the constructor keep its own Location and having ShowStacked only shift it up. That splits the geometry between two places, and the reflow after a close needs the full layout anyway. So the constructor no longer sets Location at all. StartPosition stays Manual, and its comment now says that LayoutNotices sets the position before the form is shown. The constructor's old comment about the corner and the example coordinates moves to LayoutNotices, where that computation now lives.

The stack needs a ceiling, or a burst of errors would push notices above the top of the screen. For n notices of height H the stack takes n·H + (n−1)·gap pixels plus the bottom margin. So n fits when n·(H + gap) ≤ area.Height − margin + gap, and the capacity is (area.Height − NoticeMargin + NoticeGap) / (form.Height + NoticeGap) in integer division. For 1040 that is 1038 / 116 = 8. The eighth notice's top is at 922 − 7·116 = 110, and a ninth would start at −6, so eight is right. I clamp the capacity to at least one, so a tiny working area still shows the newest notice rather than nothing. The capacity uses the height of the freshly constructed form, which is 110 from its Size, so the form is built before the check.

When the stack is full, the oldest notices are closed to make room. The loop takes the oldest out of the list before calling Close on it. That way the loop is guaranteed to end even if a close were ever refused, and it cannot depend on the FormClosed handler to shrink the list. When that handler does run, its Remove finds nothing and returns false, and its LayoutNotices only moves the notices that remain. The new form is added after that, laid out, and shown, so it appears on top of the stack.

Repeats are the other half of the clutter. If the folder is unset, each scan posts the same "The images are not saved" error. With stacking alone, a few quick scans would fill the corner with identical boxes. So ShowStacked first looks for an open notice with the same text, title and colour. If it finds one, it restarts that notice's timer and shows nothing new. The user sees the message stay up for five more seconds from the latest occurrence. The colour is part of the match, so a plain notice and an error with the same wording stay separate.

For that, NoticeForm keeps the text, title and colour it was built with in readonly fields. It gains a Shows method that compares them and a RestartTimer method that stops and starts the WinForms timer, which starts the 5000-millisecond interval over. I compare the stored title rather than Form.Text, and the stored colour rather than BackColor, so the match depends only on what the caller passed. The existing Dispose override still disposes the timer, and a closed form leaves the list in its FormClosed handler, so the duplicate search never finds a disposed notice.

Take two different notices posted a second apart on a 1920x1040 screen. Today both sit at (1592, 922), and the first is hidden until the second closes. Under the new code the first stays at (1592, 922) and the second appears at (1592, 806). When the first times out, the second slides down to (1592, 922).

Now take three missing-folder errors in a row. Today that means three stacked-over identical forms. Under the new code there is one form, whose five seconds restart at the second and third error. Ten different notices in quick succession would show the newest eight, with the two oldest closed as the ninth and tenth arrive.

Nothing about callers changes. ShowNotification and ShowNotificationError keep their signatures, the posting still happens outside the lock and is not awaited, and without a host the notice is still dropped. The default colours, the five-second timeout, the size and the click-to-close behaviour stay as they are. I update the file's header comment and ShowNotice's summary so they describe the stacking and the repeat rule.

The Screen and Form calls are already used in this file, and List and FirstOrDefault come from System.Collections.Generic and System.Linq, which are already imported. So no import is needed. NoticeForm stays private, and the new static field of that type is private too, so accessibility holds.

A test on the notice thread should pin down several things. LayoutNotices should place one notice at (1592, 922) and a second at (1592, 806) for a 1920x1040 working area. Closing the lower notice should move the upper one down to the corner. Posting the same text, title and colour twice should leave one open notice. Posting nine distinct notices in that area should leave eight, with the first one closed.

@@ -4,7 +4,8 @@
  * kind, filtered by the front and back switches, and passes the front image to face capture.
  * WriteImage picks the encoding from the file extension. Notices are posted to one hidden control
  * on a background STA thread, created under a lock on first use, whose own message loop keeps
- * callers from blocking.
+ * callers from blocking. Open notices stack upwards from the bottom-right corner and close up when
+ * one goes; a notice that repeats one still open restarts its timer instead of stacking.
  */
 namespace ImageProcessing
 {
@@ -134,6 +135,18 @@
         /// </summary>
         private static Control _noticeHost;
 
+        /// <summary>
+        /// Notices now on screen, oldest first; the oldest sits lowest. Only the notice thread reads or
+        /// changes the list, since every notice is posted through _noticeHost, so it needs no lock.
+        /// </summary>
+        private static readonly List<NoticeForm> _openNotices = new List<NoticeForm>();
+
+        /// <summary>Distance in pixels between the stack and the edges of the working area.</summary>
+        private const int NoticeMargin = 8;
+
+        /// <summary>Vertical gap in pixels between two stacked notices.</summary>
+        private const int NoticeGap = 6;
+
         public static void ShowNotification(string text, string title)
         {
             ShowNotice(text, title, SystemColors.Info);
@@ -146,7 +159,8 @@
 
         /// <summary>
         /// Notices are non-modal windows that close by themselves. They live on one background UI thread,
-        /// so the caller (a reader callback, the face queue) never waits for them.
+        /// so the caller (a reader callback, the face queue) never waits for them. Notices open at the
+        /// same time stack instead of covering each other.
         /// </summary>
         private static void ShowNotice(string text, string title, Color color)
         {
@@ -184,15 +198,76 @@
                 }
             }
             // Posted outside the lock and not awaited; without a host the notice is dropped.
-            _noticeHost?.BeginInvoke(new Action(() => new NoticeForm(text, title, color).Show()));
+            _noticeHost?.BeginInvoke(new Action(() => ShowStacked(text, title, color)));
+        }
+
+        /// <summary>
+        /// Runs on the notice thread. A notice equal in text, title and colour to one still open only
+        /// restarts that one's five seconds; any other goes on top of the stack, closing the oldest
+        /// first when the working area has no room for another.
+        /// </summary>
+        private static void ShowStacked(string text, string title, Color color)
+        {
+            NoticeForm same = _openNotices.FirstOrDefault(n => n.Shows(text, title, color));
+            if (same != null)
+            {
+                same.RestartTimer();
+                return;
+            }
+
+            var form = new NoticeForm(text, title, color);
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            // n notices take n * Height + (n - 1) * NoticeGap pixels plus the margin below them:
+            // a 1040-pixel area holds eight notices of 110 pixels. At least one always shows.
+            int capacity = Math.Max(1, (area.Height - NoticeMargin + NoticeGap) / (form.Height + NoticeGap));
+            while (_openNotices.Count >= capacity)
+            {
+                // Taken out of the list before closing, so the loop ends even if the close is
+                // refused; the FormClosed handler then finds nothing to remove.
+                NoticeForm oldest = _openNotices[0];
+                _openNotices.RemoveAt(0);
+                oldest.Close();
+            }
+
+            _openNotices.Add(form);
+            // Fires for the timer, a click on the text and the close box alike.
+            form.FormClosed += (s, e) =>
+            {
+                _openNotices.Remove(form);
+                LayoutNotices();
+            };
+            LayoutNotices();
+            form.Show();
+        }
+
+        /// <summary>
+        /// Places the open notices from the bottom-right corner upwards, oldest lowest, so the stack
+        /// closes up after a notice goes. For a 1920x1040 area at the origin the lowest sits at
+        /// (1592, 922) and the next at (1592, 806).
+        /// </summary>
+        private static void LayoutNotices()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int bottom = area.Bottom - NoticeMargin;
+            foreach (NoticeForm notice in _openNotices)
+            {
+                notice.Location = new Point(area.Right - notice.Width - NoticeMargin, bottom - notice.Height);
+                bottom -= notice.Height + NoticeGap;
+            }
         }
 
         private sealed class NoticeForm : Form
         {
             private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 5000 };
+            private readonly string _message;
+            private readonly string _title;
+            private readonly Color _color;
 
             public NoticeForm(string text, string title, Color color)
             {
+                _message = text;
+                _title = title;
+                _color = color;
                 FormBorderStyle = FormBorderStyle.FixedToolWindow;
                 ShowInTaskbar = false;
                 TopMost = true;
@@ -200,10 +275,8 @@
                 BackColor = color;
                 StartPosition = FormStartPosition.Manual;
                 Size = new Size(320, 110);
-                Rectangle area = Screen.PrimaryScreen.WorkingArea;
-                // Bottom-right of the working area with an 8-pixel margin: for a 1920x1040 area
-                // the form sits at (1592, 922).
-                Location = new Point(area.Right - Width - 8, area.Bottom - Height - 8);
+                // The position is set by LayoutNotices before the form is shown, and again
+                // whenever another notice closes.
                 var label = new Label { Dock = DockStyle.Fill, Text = text, TextAlign = ContentAlignment.MiddleCenter };
                 label.Click += (s, e) => Close();
                 Controls.Add(label);
@@ -213,6 +286,19 @@
                 _timer.Start();
             }
 
+            /// <summary>True if this notice already shows the given text and title in the given colour.</summary>
+            public bool Shows(string text, string title, Color color)
+            {
+                return _message == text && _title == title && _color == color;
+            }
+
+            /// <summary>Gives the notice its full five seconds again, counted from now.</summary>
+            public void RestartTimer()
+            {
+                _timer.Stop();
+                _timer.Start();
+            }
+
             protected override void Dispose(bool disposing)
             {
                 if (disposing)
